The dialog helpers shared by the tests only ever wait. When a test prepares for a dialog or message box that the program never opens, nothing reports it. The test can pass without the dialog it meant to check, and the handler stays armed. It may then close a dialog belonging to a later test and feed that dialog's text into the earlier test's callback.

Tests need a way to state that every dialog they prepared for really appeared, and the failure should name what was missing. Tests also need a way to drop leftover handlers so they cannot reach into the next test.

Today `OnDialog` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On every tick it looks through `Application.OpenForms` for the first form that satisfies `match`. If none matches, the tick simply returns. If one does, the timer is stopped and `act` runs on that form. `OnMessageBox` is built on top of it: it matches any form whose type name contains "MessageBox", joins the private string fields of that form into the text it passes on, and closes the form.

Nothing bounds the wait. If the program never opens the expected form, the timer is never stopped, and nothing else keeps hold of it. It keeps ticking in every message loop that runs afterwards, in this test and in the tests that follow. Parallelisation is disabled for the assembly, so the tests share one sequence of message loops. A stale handler from one test can therefore close the first message box of a later test and hand its text to a lambda that belongs to a test that has already finished.

Tests use these helpers heavily. Some capture a message with `OnMessageBox(text => message = text)`, some drive a property dialog through `OnDialog(f => f is FormPropertySelect, ...)`, and one installs `OnMessageBox(text => { })` only to get a box out of the way. In the first kind, when the box never comes, `message` keeps its initial value. The test then asserts against that value and either fails with a confusing difference or, worse, passes. For example, if a test expects no report to open and checks `Assert.Empty(TestSupport.OpenedFiles())` without checking `message`, a missing box goes unnoticed, and the handler lives on.

What I want is bookkeeping of the handlers that are still waiting, and two entry points on top of it. One stops all waiting handlers silently, for tests where a dialog is optional. The other stops them too, but first fails the test if any were still waiting, and names them. The bookkeeping is a static `Dictionary<Timer, string>` next to the other static fields. It maps each armed timer to a short description of what it waits for. `OnDialog` registers its timer when it starts it and removes it in the tick at the moment a form matches.

I remove the entry before `act` runs and not after it. `act` may itself call `OnDialog` to prepare for a follow-up dialog, and it may throw. If it throws, the handler has still found its dialog, so it should not be reported as never shown. Because the removal happens right after `timer.Stop()`, the dictionary always holds exactly the timers that are still ticking.

For the description I give `OnDialog` an optional last parameter, `string description = null`, which falls back to "a dialog". Existing calls pass two arguments and keep compiling with the same behaviour, since the parameter only feeds the report. `OnMessageBox` passes "a message box", so a failure says what kind of thing was awaited.

I considered deriving the text from the `match` delegate instead, but a lambda has no useful printable form. I also considered a timeout inside the timer itself, stopping after so many ticks. That would pick a time limit for every caller, and modal loops of report generation can legitimately take a while before the box appears. More importantly, a timeout would fail silently unless the test asks afterwards, and asking afterwards is exactly what an explicit assertion does.

The assertion method collects the waiting descriptions and then stops and disposes every waiting timer. It clears the dictionary and calls `Assert.True(missed.Count == 0, "Never shown: " + ...)`. Stopping happens before asserting, so even a failing test leaves no armed timer behind. That is the whole point for the tests that run afterwards. Disposing is safe here because these timers are no longer inside their own tick handler; inside the tick I only stop, as the code does today.

The silent variant does the same cleanup without asserting, and the assertion method reuses it so the cleanup lives in one place. Everything runs on the test thread that also pumps the Windows Forms timers, so the dictionary needs no locking. The ticks are raised by the message loop on that same thread.

Here is an example. A test calls `OnMessageBox(text => message = text)`, and the code under test returns without ever calling `MessageBox.Show`. Under the present lines, `message` stays at its initial value, the timer keeps running, and the next message box anywhere in the run is closed by it. Under the new lines, calling the assertion method afterwards fails with "Never shown: a message box". Here is a second example: a test arms a handler for `FormPropertySelect` and one for a message box, and only the property dialog appears. The dictionary then holds one entry after the run, so the failure reads "Never shown: a message box", and both timers end up stopped.

Nothing that callers do today changes. `OnDialog` and `OnMessageBox` keep their return type and behave the same towards `act` and `seen`. `Find`, `Call`, `NewDatabase`, `OpenedFiles` and `PdfPageCount` are untouched. I deliberately do not clear the handlers in `NewDatabase`, because a test may arm a dialog and only then create a second database, as the exchange tests probably do. The doc comments on `OnDialog`, the new methods and the file header should say that a handler counts as waiting until its dialog is found. A test for the helper itself should check two things: arming a handler and asserting without any dialog fails and names the description, and after that failure a later message box is no longer closed by the stale handler.

@@ -1,6 +1,7 @@
 /*
  * Shared by the tests: a fresh seeded database per test, a stand-in PDF viewer that records what
- * the program opens, and a driver for the modal dialogs the program shows.
+ * the program opens, and a driver for the modal dialogs the program shows, which can also tell
+ * whether every dialog a test prepared for did open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "jalteno-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly string openedLog = Path.Combine(folder, "opened.log");
+
+        // Handlers set up by OnDialog that have not found their dialog yet, with what each waits for.
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
 
         /// <summary>
         /// Puts an xdg-open on the PATH that only writes down the file it is asked to open.
@@ -62,16 +66,21 @@
 
         /// <summary>
         /// Runs act on the first open form that matches, once, from inside whatever modal loop
-        /// is running then.
+        /// is running then. Until a form matches, the handler counts as waiting, under the given
+        /// description; see AssertDialogsShown and StopWaitingDialogs.
         /// </summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        public static void OnDialog(Func<Form, bool> match, Action<Form> act, string description = null)
         {
             Timer timer = new Timer { Interval = 100 };
+            waiting[timer] = description ?? "a dialog";
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form == null) return;
                 timer.Stop();
+                // Found before act runs, so a handler that act sets up or an exception in act
+                // does not count against this one.
+                waiting.Remove(timer);
                 act(form);
             };
             timer.Start();
@@ -85,7 +94,33 @@
                 seen(string.Join("\n", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
                 f.Close();
-            });
+            }, "a message box");
+        }
+
+        /// <summary>
+        /// Stops every handler from OnDialog or OnMessageBox that is still waiting, so it cannot
+        /// act on a dialog of a later test. For tests where a dialog may or may not open.
+        /// </summary>
+        public static void StopWaitingDialogs()
+        {
+            foreach (Timer timer in waiting.Keys.ToList())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Fails if a handler from OnDialog or OnMessageBox is still waiting, that is, if a dialog
+        /// the test prepared for never opened, and names what was missed. The waiting handlers
+        /// are stopped either way.
+        /// </summary>
+        public static void AssertDialogsShown()
+        {
+            List<string> missed = waiting.Values.ToList();
+            StopWaitingDialogs();
+            Assert.True(missed.Count == 0, "Never shown: " + string.Join(", ", missed));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
